On the tutorial's gender selection, nothing stops the male and female buttons from each opening a confirm box while another is still unanswered. Backing out of one box then brings the 3D avatars back while the other is still waiting, and a box that has already been answered can still act on a second tap. The choice cannot be changed later, so the stored gender must be the one the player confirmed. Only one question should be open at a time, only its first answer should count, and button taps outside the selection should do nothing.

The selection rests on a single piece of state, waitForChooseSex. ChooseSex sets it to true and polls it, and the confirm callback sets it back to false. That describes whether the scenario is still waiting, but says nothing about whether a confirm box is on screen or whether a particular box has had its answer. ConfirmSex consults neither: it hides avatar3dSpace and goes straight on to build a box, whoever calls it and whenever.

The result is that two calls to ConfirmSex give two boxes. The easiest way to get there is two fingers, one on each button, landing before the first box can cover the other button. A box probably blocks touches behind it once it is up, but that depends on the prefab and its canvas order, which I would have to check. I do not want a permanent choice to depend on it.

The callbacks are written as though they belong to the only box there is. Each one turns avatar3dSpace back on unconditionally. With a male box and a female box both open, going back from the female one makes the avatars visible again while the male box is still waiting, which is exactly the overlap that hiding the 3D space is meant to prevent. Nothing restores the hidden state for the box that remains.

The confirm callback is more serious, because it writes through FirstTutorialData.SetGenderType every time it runs. Suppose both boxes are open and both get confirmed before ChooseSex resumes, female first and male second. Today that gives SetGenderType(false) followed by SetGenderType(true), so the later call decides. The window is short, since the polling loop only yields until the next frame, but the outcome is a stored gender the player did not settle on first.

A single box has a similar weakness. If its back button is pressed and its confirm button is pressed as well before it disappears, the second callback runs, then the first: the avatars come back, then the gender is stored and waitForChooseSex becomes false. A player who backed out has made a permanent choice anyway. Whether the box stays touchable while closing is up to MessageBox, so I treat this as possible rather than certain.

I need two facts, and they have different lifetimes. Whether any box is open belongs to the component, because both buttons must see it, so that becomes a field, confirmBoxOpen. Whether this particular box has been answered belongs to the box, so that is a local variable, answered, captured by its two callbacks. The field alone is not enough: if a player backs out of a male box and opens a female one, a late tap on the old male box would find the field true again and pass for an answer to the new question.

I considered having the callbacks check only waitForChooseSex. That would stop a second confirm from overwriting the first, but it would not stop a second box from opening, and backing out would still not be final, because waitForChooseSex remains true after going back. Disabling the buttons themselves is another route, but this class receives their taps as method calls, and a check at the entry to ConfirmSex covers every route into it without touching the scene.

The entry check also requires waitForChooseSex to be true. A confirmation made before ChooseSex starts waiting would clear a flag that is about to be set, so the player would be asked again after already answering. One made after the choice is accepted would reopen a finished question. In both situations there is no selection to answer, so ignoring the tap is right. During a normal selection the flag is true and the first tap opens a box as it does now.

With the new behaviour, male and female tapped together give one box, for whichever call arrives first; the other returns before hiding anything. If that is the male box and it is confirmed, SetGenderType(true) runs once. If it is backed out of, confirmBoxOpen becomes false, avatar3dSpace is shown, and either button can open a fresh box. In the back-then-confirm case, answered is already true when the confirm callback runs, so it returns without storing anything and the selection keeps waiting.

Both answers share the same ending, releasing the box state and showing the 3D space, so I put that in one small method, FinishConfirm, and keep the accepting steps in AcceptSex. The accepting order stays as it is: loading panel on, gender stored, waiting flag cleared, 3D space back on. ChooseSex also resets confirmBoxOpen as it starts waiting, so that a wait that was abandoned with a box unanswered cannot leave the buttons dead for the next one.

The signature of ChooseSex does not change, which matters because FirstTutorial plays it as a coroutine with the scenario scene and command. The message box call keeps its arguments in the same positions. The opening comment of the file describes the button and confirm flow, so it has to mention the one-box rule and the first-answer rule, or it would describe looser behaviour than the code has.

Tests should call OnMaleChoosed and OnFemaleChoosed back to back while the selection waits and expect one box, for male. They should then go back and invoke the same box's confirm callback, expecting no gender to be stored and waitForChooseSex still true. A further case backs out, opens the female box, fires the old male callback and expects it to be ignored, then confirms female and expects exactly one SetGenderType(false). The last case taps before the wait begins and expects no box at all.

@@ -2,8 +2,9 @@
  * Loads the male and female tutorial avatars one after the other at Start, then lets the
  * scenario's ChooseSex coroutine open the gender selection once both are in place. The male load
  * callback starts the female load, and the female callback sets avatarLoaded, which ChooseSex
- * polls. The male or female button opens a confirm box; confirming stores the choice in
- * FirstTutorialData and clears waitForChooseSex, which lets ChooseSex finish and hide this object.
+ * polls. While ChooseSex waits, the male or female button opens a confirm box, one at a time, and
+ * only the first answer to a box counts. Confirming stores the choice in FirstTutorialData and
+ * clears waitForChooseSex, which lets ChooseSex finish and hide this object.
  */
 using game.common;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// ChooseSex waiting.
     /// </summary>
     private bool waitForChooseSex = false;
+
+    /// <summary>
+    /// True from the moment a confirm box is requested until it is answered. The male and female
+    /// buttons are ignored meanwhile, so two boxes never ask at the same time.
+    /// </summary>
+    private bool confirmBoxOpen = false;
 
     [SerializeField]
     private GameObject avatar3dSpace;
@@ -159,6 +166,8 @@
 
         loadingPanel.SetActive(false);
 
+        // The male and female buttons respond from here on, starting with no box open.
+        this.confirmBoxOpen = false;
         this.waitForChooseSex = true;
         while (this.waitForChooseSex)
         {
@@ -182,6 +191,16 @@
 
     private void ConfirmSex(bool maleChoosed)
     {
+        // Both buttons can be tapped together, and a tap can also arrive when no choice is pending.
+        if (!this.waitForChooseSex || this.confirmBoxOpen)
+        {
+            return;
+        }
+        this.confirmBoxOpen = true;
+
+        // Kept per box, so a late tap on an answered box cannot answer the one opened after it.
+        bool answered = false;
+
         // The 3D space is hidden while the box is open, and both the confirm and back handlers
         // turn it on again.
         this.avatar3dSpace.SetActive(false);
@@ -196,17 +215,23 @@
             true, true,
             () => 
             {
-                // The loading panel is shown on confirm and is not turned off here.
-                this.loadingPanel.SetActive(true);
-
-                FirstTutorialData.SetGenderType(maleChoosed);
-                this.waitForChooseSex = false;
-
-                this.avatar3dSpace.SetActive(true);
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                this.AcceptSex(maleChoosed);
             },
             () => 
             {
-                this.avatar3dSpace.SetActive(true);
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
+
+                this.FinishConfirm();
             }
         );
         
@@ -214,4 +239,28 @@
         // UI canvas, keeping its local layout.
         confirmMessageBox.transform.SetParent(this.uiCanvas.transform, false);
     }
+
+    /// <summary>
+    /// Stores the confirmed gender and lets ChooseSex finish.
+    /// </summary>
+    private void AcceptSex(bool maleChoosed)
+    {
+        // The loading panel is shown on confirm and is not turned off here.
+        this.loadingPanel.SetActive(true);
+
+        FirstTutorialData.SetGenderType(maleChoosed);
+        this.waitForChooseSex = false;
+
+        this.FinishConfirm();
+    }
+
+    /// <summary>
+    /// Common end of both answers: the box no longer blocks the buttons and the 3D space is
+    /// shown again.
+    /// </summary>
+    private void FinishConfirm()
+    {
+        this.confirmBoxOpen = false;
+        this.avatar3dSpace.SetActive(true);
+    }
 }
